When the certificate check on the executable turns a file down, all that survives is a verdict and a single status value. Nothing says which certificate in the chain caused it, what other problems were found, or whether the online or the offline pass decided. Support then has to rebuild the chain by hand on the affected machine. We want a readable account of the check for a given certificate, covering each pass and each certificate with its identity, validity period and problems. The verdicts the program gets today must stay exactly as they are.

The certificate check builds an X.509 chain and boils everything down to an AuthStatus and a ChainStatusFlag. That is enough to decide whether to go on, and it is all the startup code needs: it compares AuthStatus with Valid and looks no further. It is thin as soon as somebody has to explain a refusal, because the chain object holding the details is a local variable that vanishes when the method returns.

The loss happens mainly in ParseVerificationStatus. It walks the chain elements, ORs each element's status into allStatusFlags, then ORs in the status of the chain as a whole. From then on the flags have no owner. A problem on the signing certificate and the same problem on an intermediate give an identical value, and the text Windows supplies with each status is never read.

The fixed priority narrows it further. Suppose the signer carries Revoked and an intermediate carries NotTimeValid. The combined value is Revoked|NotTimeValid, the first test matches, and the caller receives Invalid with Revoked alone. That is a sound verdict, but the second finding is gone, and so is the fact that two different certificates are involved.

I want a separate method that returns text, DescribeExeCert, and I leave the result object alone. Putting more fields on CertExeValidatinoObject is the obvious alternative, but that type lives elsewhere and probably has other users. It would also make every ordinary check carry detail that only matters when someone is investigating. A text report can go into a support dialog or a file without its consumer knowing anything about chains.

The report is only worth having if it judges the chain exactly as the check does. So I don't want a second copy of the policy set-up. Today the online and offline passes each spell out the same revocation flag and the same IgnoreNotTimeValid setting, and differ only in the revocation mode. I move that into CreateExeChain, which takes the mode, and both passes and the report get their chain from it.

The step after that is duplicated too: call Build, answer Valid with NoError if it succeeds, otherwise hand the chain to ParseVerificationStatus. EvaluateChain holds that pair of steps. In VerifyExeCert a successful Build now arrives at the existing Valid branch as a result object instead of returning a few lines earlier, but the values are the same, Valid and NoError. The short comment in that branch speaks only of flags, so it needs to mention the built chain as well.

The accumulation loops become calls to CombineStatusFlags, which ORs one array of statuses. Starting with the chain's own status and then going through the elements reverses the present order, which makes no difference to an OR. I use the same helper in the report to decide whether a certificate has anything to say, so an empty array and an array holding only NoError both print as NoError.

The three flags masked out before otherErrors is tested deserve a name, because the report needs them as well. A reader who sees NotTimeValid next to a certificate under a Valid heading would otherwise take one of the two for a mistake. With TOLERATED_STATUS_FLAGS shared, the report marks such a status as tolerated using the very mask the verdict uses, and the two cannot drift apart when the set changes.

Take an element whose status is PartialChain|OfflineRevocation, with nothing on the others. Under the present lines allStatusFlags is that same pair, the mask leaves PartialChain, and the caller gets Invalid with PartialChain. Under the new lines the caller gets exactly that too. The report additionally opens with "Online check: Invalid (PartialChain)", and under the affected certificate lists PartialChain plainly and OfflineRevocation followed by "(tolerated)", each with the explanation from Windows.

The second case is an expired certificate with no other fault. IgnoreNotTimeValid lets Build succeed, so the outcome is Valid with NoError, before and after. If Build did fail with NotTimeValid alone, the mask would leave NoError and no revocation flag would be set, so the answer should still be Valid. In the report the validity dates are printed for every certificate, and Windows probably leaves NotTimeValid on the element, in which case it appears as tolerated beneath a Valid heading.

The report follows the order of the check: the online pass always, the offline pass only when the online one comes out Unknown. Printing an offline section after a definite online answer would describe work the check never does. Each section states the outcome of its own pass, and the text makes no claim about an overall verdict. That remains the business of VerifyExeCert, and I don't want two places that can each announce it.

Each certificate gets a position and a role. Position zero is the signer, since the chain starts at the certificate passed in; a later one whose subject equals its issuer is the root; anything else is an intermediate. A self-signed signer is still labelled Signer, which is the more useful word there. When the chain is incomplete no root line appears, which tells the reader something in itself. The dates are converted to UTC before formatting, because the u format appends a Z without converting anything.

Two limits are worth knowing. The report builds its chains afresh, so it may go to the network again, and if a revocation server comes back between a check and a report the two can differ. Returning the text from the check would avoid that, at the price of changing what callers receive. Also, the explanatory text comes from Windows and will probably be in the system language, so nobody should parse it; the flag names are the stable part. The method has no caller yet, and showing its text is a step for the startup code.

A test should pin the verdicts first: a trusted chain gives Valid with NoError, and a self-signed certificate that is not in the trusted store gives Invalid with UntrustedRoot. For the report, that same self-signed certificate should yield an online section only, headed Invalid with UntrustedRoot, with one certificate at position zero labelled Signer and UntrustedRoot not marked as tolerated. An expired but otherwise trusted certificate should show its dates under a Valid heading. The Unknown path depends on an unreachable revocation server, so it is better tried by hand on a disconnected machine.

@@ -1,13 +1,15 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace IXNEREN.Simuland4
 {
   /// <summary>
   /// Checks an executable in two separate ways. VerifyExeSig asks Windows to verify the file's
   /// Authenticode signature. VerifyExeCert builds an X.509 chain for a given certificate and
-  /// classifies any problems as Valid, Invalid or Unknown.
+  /// classifies any problems as Valid, Invalid or Unknown. DescribeExeCert puts the findings of
+  /// that second check into readable text, certificate by certificate.
   /// </summary>
   internal class AuthenticodeVerificationHandler
   {
@@ -29,6 +31,12 @@
     /// fetch anything over the network.
     /// </summary>
     private const int WTD_CACHE_ONLY_URL_RETRIEVAL = 0x00001000;
+
+    /// <summary>
+    /// Chain status flags that never make a certificate Invalid on their own.
+    /// </summary>
+    private const X509ChainStatusFlags TOLERATED_STATUS_FLAGS =
+        X509ChainStatusFlags.OfflineRevocation | X509ChainStatusFlags.RevocationStatusUnknown | X509ChainStatusFlags.NotTimeValid;
 
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode, PreserveSig = true, SetLastError = false)]
     private static extern int WinVerifyTrust(
@@ -119,56 +127,138 @@
     public static CertExeValidatinoObject VerifyExeCert(X509Certificate2 cert)
     {
       // online check
-      X509Chain certChain = new X509Chain();
-      certChain.ChainPolicy.RevocationMode = X509RevocationMode.Online;
-      certChain.ChainPolicy.RevocationFlag = X509RevocationFlag.EntireChain;
+      X509Chain certChain = CreateExeChain(X509RevocationMode.Online);
+      CertExeValidatinoObject parseResult = EvaluateChain(certChain, cert);
+      if (parseResult.AuthStatus == Simuland4.FirmwareCheck.AuthenticationStatus.Valid)
+      {
+        //works when the chain builds or no flags matter
+        return parseResult;
+      }
+      else if (parseResult.AuthStatus == Simuland4.FirmwareCheck.AuthenticationStatus.Invalid)
+      {
+        //return immediately, chain is invalid, no need to retry offline mode
+        return parseResult;
+      }
+
+
+      // offline check
+      // Offline mode relies on locally cached CRLs and OCSP responses. It can succeed where the
+      // online fetch was unreachable.
+      X509Chain certChain2 = CreateExeChain(X509RevocationMode.Offline);
+      CertExeValidatinoObject parseResult2 = EvaluateChain(certChain2, cert);
+      if (parseResult2.AuthStatus == Simuland4.FirmwareCheck.AuthenticationStatus.Valid)
+      {
+        //works when the chain builds or no flags matter
+        return parseResult2;
+      }
+      else if (parseResult2.AuthStatus == Simuland4.FirmwareCheck.AuthenticationStatus.Invalid)
+      {
+        //return immediately, chain is invalid
+        return parseResult2;
+      }
+
+      return new CertExeValidatinoObject() { AuthStatus = Simuland4.FirmwareCheck.AuthenticationStatus.Valid, ChainStatusFlag = X509ChainStatusFlags.NoError };
+    }
+
+    /// <summary>
+    /// Describes in plain text what the chain passes find for a certificate. Each pass states its
+    /// own outcome and lists every certificate with its problems. The chains are built afresh, so
+    /// the online pass may use the network.
+    /// </summary>
+    public static string DescribeExeCert(X509Certificate2 cert)
+    {
+      var report = new StringBuilder();
+      CertExeValidatinoObject onlineResult = AppendChainPass(report, X509RevocationMode.Online, cert);
+      // Same order as VerifyExeCert: the offline pass only runs when the online one is Unknown.
+      if (onlineResult.AuthStatus == Simuland4.FirmwareCheck.AuthenticationStatus.Unknown)
+      {
+        AppendChainPass(report, X509RevocationMode.Offline, cert);
+      }
+      return report.ToString();
+    }
+
+    private static CertExeValidatinoObject AppendChainPass(StringBuilder report, X509RevocationMode mode, X509Certificate2 cert)
+    {
+      X509Chain chain = CreateExeChain(mode);
+      CertExeValidatinoObject result = EvaluateChain(chain, cert);
+      report.AppendLine($"{mode} check: {result.AuthStatus} ({result.ChainStatusFlag})");
+      int index = 0;
+      foreach (X509ChainElement element in chain.ChainElements)
+      {
+        X509Certificate2 elementCert = element.Certificate;
+        report.AppendLine($"  [{index}] {GetChainRole(index, elementCert)}: {elementCert.Subject}");
+        report.AppendLine($"      Issuer: {elementCert.Issuer}");
+        report.AppendLine($"      Thumbprint: {elementCert.Thumbprint}");
+        // The "u" format does not convert to UTC itself.
+        report.AppendLine($"      Validity: {elementCert.NotBefore.ToUniversalTime():u} to {elementCert.NotAfter.ToUniversalTime():u}");
+        AppendStatuses(report, element.ChainElementStatus);
+        index++;
+      }
+      report.AppendLine("  Chain as a whole:");
+      AppendStatuses(report, chain.ChainStatus);
+      return result;
+    }
+
+    /// <summary>
+    /// The chain starts at the checked certificate. A later one that names itself as issuer is the
+    /// root; an incomplete chain has none.
+    /// </summary>
+    private static string GetChainRole(int index, X509Certificate2 elementCert)
+    {
+      if (index == 0) { return "Signer"; }
+      return elementCert.Subject == elementCert.Issuer ? "Root" : "Intermediate";
+    }
+
+    private static void AppendStatuses(StringBuilder report, X509ChainStatus[] statuses)
+    {
+      if (CombineStatusFlags(statuses) == X509ChainStatusFlags.NoError)
+      {
+        report.AppendLine("      Status: NoError");
+        return;
+      }
+      foreach (var x509ChainStatus in statuses)
+      {
+        bool tolerated = (x509ChainStatus.Status & ~TOLERATED_STATUS_FLAGS) == X509ChainStatusFlags.NoError;
+        string information = (x509ChainStatus.StatusInformation ?? string.Empty).Trim();
+        report.AppendLine($"      Status: {x509ChainStatus.Status}{(tolerated ? " (tolerated)" : "")} {information}");
+      }
+    }
+
+    /// <summary>
+    /// Creates a chain with the policy shared by all passes. Only the revocation mode differs.
+    /// </summary>
+    private static X509Chain CreateExeChain(X509RevocationMode mode)
+    {
+      X509Chain chain = new X509Chain();
+      chain.ChainPolicy.RevocationMode = mode;
+      chain.ChainPolicy.RevocationFlag = X509RevocationFlag.EntireChain;
       // Expired or not-yet-valid certificates do not make Build fail. ParseVerificationStatus also
       // masks NotTimeValid, so time validity never decides the outcome.
-      certChain.ChainPolicy.VerificationFlags = X509VerificationFlags.IgnoreNotTimeValid;
+      chain.ChainPolicy.VerificationFlags = X509VerificationFlags.IgnoreNotTimeValid;
+      return chain;
+    }
+
+    private static CertExeValidatinoObject EvaluateChain(X509Chain chain, X509Certificate2 cert)
+    {
       // Build returns true only when the chain satisfies the policy. The flags are then not
       // inspected, and NoError is reported.
-      if (certChain.Build(cert))
+      if (chain.Build(cert))
       {
         return new CertExeValidatinoObject() { AuthStatus = Simuland4.FirmwareCheck.AuthenticationStatus.Valid, ChainStatusFlag = X509ChainStatusFlags.NoError };
       }
-      CertExeValidatinoObject parseResult = ParseVerificationStatus(certChain);
-      if (parseResult.AuthStatus == Simuland4.FirmwareCheck.AuthenticationStatus.Valid)
-      {
-        //works when no flags
-        return parseResult;
-      }
-      else if (parseResult.AuthStatus == Simuland4.FirmwareCheck.AuthenticationStatus.Invalid)
-      {
-        //return immediately, chain is invalid, no need to retry offline mode
-        return parseResult;
-      }
-
-
-      // offline check
-      X509Chain certChain2 = new X509Chain();
-      // Offline mode relies on locally cached CRLs and OCSP responses. It can succeed where the
-      // online fetch was unreachable.
-      certChain2.ChainPolicy.RevocationMode = X509RevocationMode.Offline;
-      certChain2.ChainPolicy.RevocationFlag = X509RevocationFlag.EntireChain;
-      certChain2.ChainPolicy.VerificationFlags = X509VerificationFlags.IgnoreNotTimeValid;
-      if (certChain2.Build(cert))
-      {
-        return new CertExeValidatinoObject() { AuthStatus = Simuland4.FirmwareCheck.AuthenticationStatus.Valid, ChainStatusFlag = X509ChainStatusFlags.NoError };
-      }
-      CertExeValidatinoObject parseResult2 = ParseVerificationStatus(certChain2);
-      if (parseResult2.AuthStatus == Simuland4.FirmwareCheck.AuthenticationStatus.Valid)
-      {
-        //works when no flags
-        return parseResult2;
-      }
-      else if (parseResult2.AuthStatus == Simuland4.FirmwareCheck.AuthenticationStatus.Invalid)
-      {
-        //return immediately, chain is invalid
-        return parseResult2;
-      }
-
-      return new CertExeValidatinoObject() { AuthStatus = Simuland4.FirmwareCheck.AuthenticationStatus.Valid, ChainStatusFlag = X509ChainStatusFlags.NoError };
-    }
+      return ParseVerificationStatus(chain);
+    }
+
+    private static X509ChainStatusFlags CombineStatusFlags(X509ChainStatus[] statuses)
+    {
+      X509ChainStatusFlags flags = X509ChainStatusFlags.NoError;
+      foreach (var x509ChainStatus in statuses)
+      {
+        flags |= x509ChainStatus.Status;
+      }
+      return flags;
+    }
+
     /// <summary>
     /// ORs every status flag from each chain element and from the chain itself, then applies a
     /// fixed priority. Revoked comes first, then NotSignatureValid, then UntrustedRoot, then any
@@ -177,20 +267,10 @@
     /// </summary>
     private static CertExeValidatinoObject ParseVerificationStatus(X509Chain chain)
     {
-      // Zero equals X509ChainStatusFlags.NoError, the starting point for accumulation.
-      X509ChainStatusFlags allStatusFlags = 0;
-      X509ChainElementEnumerator enumerator = chain.ChainElements.GetEnumerator();
-      while (enumerator.MoveNext())
-      {
-        X509ChainElement element = enumerator.Current;
-        foreach (var x509ChainStatus in element.ChainElementStatus)
-        {
-          allStatusFlags |= x509ChainStatus.Status;
-        }
-      }
-      foreach (var x509ChainStatus in chain.ChainStatus)
-      {
-        allStatusFlags |= x509ChainStatus.Status;
+      X509ChainStatusFlags allStatusFlags = CombineStatusFlags(chain.ChainStatus);
+      foreach (X509ChainElement element in chain.ChainElements)
+      {
+        allStatusFlags |= CombineStatusFlags(element.ChainElementStatus);
       }
 
       if (allStatusFlags.HasFlag(X509ChainStatusFlags.Revoked))
@@ -203,7 +283,7 @@
       // Removes the three tolerated flags. Example: PartialChain|OfflineRevocation leaves
       // PartialChain, which gives Invalid. NotTimeValid|RevocationStatusUnknown leaves NoError and
       // falls through to the Unknown check.
-      X509ChainStatusFlags otherErrors = allStatusFlags & ~(X509ChainStatusFlags.OfflineRevocation | X509ChainStatusFlags.RevocationStatusUnknown | X509ChainStatusFlags.NotTimeValid);
+      X509ChainStatusFlags otherErrors = allStatusFlags & ~TOLERATED_STATUS_FLAGS;
       if (otherErrors != X509ChainStatusFlags.NoError)
       { return new CertExeValidatinoObject() { AuthStatus = Simuland4.FirmwareCheck.AuthenticationStatus.Invalid, ChainStatusFlag = otherErrors }; }
 
